Copying a template is awkward today. If "Copy of <name>" already exists, the copy is refused with "Please enter a different filename", but copy offers no way to enter a name. Copying a copy nests the prefix ("Copy of Copy of …"). The copy's name also skips the template name rule, so a long name produces a file that save later rejects.

Copy should instead pick the first free name in the order "Copy of X.inc", "Copy 2 of X.inc", and so on. It should number copies of copies from the original name and keep the result within the rule that save and add enforce. If the name box breaks that rule, copy should refuse with the usual invalid-name message. If no free name is left, it should say so plainly.

Right now copyTemplateButtonClick builds its target name by putting "Copy of " in front of whatever is in the name box. If a template by that name exists in any case, which templateExists checks, it stops with "A file aleady exists with that name. Please enter a different filename." Otherwise it writes the content box to that name, rebinds the list and selects the new entry. The message asks the user for a filename, but there is nowhere to enter one: the copy button gives the user no say in the name. So a second copy of the same template is simply impossible until the first copy is renamed or deleted.

The name rule lives in two places. saveTemplateButtonClick and addTemplateButtonClick each build the same Regex, ^[0-9a-zA-Z\.\ ]{0,30}\.inc$, and each add the equality test that refuses a bare ".inc". Copy never consults that rule. The comment there admits that the name "skips the pattern check used by save and add", and only getTemplatePath keeps it in the folder. The practical result is a copy that can be created but not saved. Take a template whose stem uses all thirty characters, say "AbcdefghijklmnopqrstuvwxyzABCD.inc". Today the copy becomes "Copy of AbcdefghijklmnopqrstuvwxyzABCD.inc", a 38-character stem. When the user edits that copy and presses save, save runs the pattern on the name box and answers "Invalid template name", so the user has to rename the copy before it can be kept.

I want copy to choose a free name by itself. The first candidate stays "Copy of X.inc", so the common case looks exactly as it does now. After that come "Copy 2 of X.inc", "Copy 3 of X.inc" and so on, up to a fixed ceiling. Putting the number between "Copy" and "of" keeps the familiar prefix at the front, so copies still sort next to each other in the list, because bindOnce sorts the names alphabetically.

Copies of copies should not pile up prefixes. Before I build candidates I take the stem, meaning the name without ".inc", and remove one leading "Copy of " or "Copy N of ", ignoring case. Copying "Copy of Alert.inc" then yields "Copy 2 of Alert.inc" or the next free number, not "Copy of Copy of Alert.inc". The pattern is anchored at the start of the stem and the stripping is done once with a count of one, so a stem that happens to contain the words further along is left alone.

Each candidate must pass the same rule as save and add. To make that a single rule rather than three copies of a pattern, I move the pattern into one static readonly Regex field and put the bare ".inc" refusal into a small isValidTemplateName helper. Save and add then call that helper instead of building their own Regex. Their behaviour does not change: same pattern, same equality test, same messages. The comment that explained the pattern moves onto the new field and the helper, and the trailing comment on save's closing brace is updated to name the new condition.

Length is the one place where a candidate can break the rule. The stem's character set is already valid, because the source name passed the rule and "Copy", digits and spaces are all allowed. The pattern allows at most thirty characters before ".inc", so I keep that limit in a constant next to the pattern. When the prefix plus the stem would exceed it, I cut the stem to fit. "Copy of " is eight characters, which leaves twenty-two for the stem. "Copy 99 of " is eleven, which leaves nineteen. In the long-name example, the new first candidate is "Copy of Abcdefghijklmnopqrstuv.inc", which save accepts unchanged. Cutting may make two different originals map to the same candidate. The existence check covers that: it moves on to the next number.

Existence is tested against a single listing from Utils.getTemplates, compared with OrdinalIgnoreCase, the same way templateExists compares. I avoid calling templateExists in the loop because it reads the folder on every call, and a search over many numbers would list the folder that many times. Each candidate also goes through isValidTemplateName as a last guard, so a candidate that fails the rule is skipped and never written.

I stop at ninety-nine. An unbounded loop over a folder is not something I want in a click handler, and ninety-nine copies of one template is already far past any real use. When every candidate is taken, findFreeCopyName returns null. The handler then shows a message saying no free name is left for a copy and suggesting the user rename or delete an existing copy, sets the warning image, and writes nothing.

Copy still takes its text from the content box and its base name from the name box, so unsaved edits carry into the copy as before. The name box can differ from the selected entry, because the user may have typed a rename without saving. For that reason copy now checks the box against the rule first. If the box fails, copy shows the same invalid-name message that save and add use and returns. That is a visible change: today an odd name in the box is copied with the prefix and left to getTemplatePath. It also guarantees that the name ends in lowercase ".inc", which copyStem depends on when it cuts that suffix off by length.

Two concrete runs. With Alert.inc and "Copy of Alert.inc" in the folder and "Alert.inc" in the box, the present code refuses with the "aleady exists" message. The new code writes "Copy 2 of Alert.inc", selects it and loads it through bindControls. With "Copy 2 of Alert.inc" selected and the same folder, the present code tries "Copy of Copy 2 of Alert.inc". The new code strips the prefix down to "Alert", finds the first two numbers taken, and writes "Copy 3 of Alert.inc".

The rest of copy stays as it was: the rebind through bindOnce, safeSetSelectedValue with the chosen name, bindControls, and the exception handler that logs and shows the message. The page stays in edit mode. The "aleady exists" message is no longer reachable from copy, but save and add still use it. The header comment gets a sentence on how copy names are chosen, and the comments inside copy are rewritten because the claim about skipping the pattern check stops being true.

A test should pin several things. The first copy of X.inc is named "Copy of X.inc". With that present, the next copy is "Copy 2 of X.inc". Copying "Copy of X.inc" never nests the prefix. A thirty-character stem yields a name that then saves without the invalid-name message. A name box holding something like "a/b.inc" is refused by copy with the invalid-name text. Existence should be checked case-insensitively, for example by having "copy of x.inc" on disk and expecting "Copy 2 of X.inc".

@@ -3,7 +3,9 @@
  * template columns of the Actions table in step with them. bindOnce fills the sorted name list and
  * returns the count, which each caller uses to choose a mode. Edit mode loads the selected file
  * into the name and content boxes through bindControls; add mode takes a new name. Save, add, copy
- * and delete write or remove files, then rebind the list from the folder and reselect. Every file
+ * and delete write or remove files, then rebind the list from the folder and reselect. Save, add
+ * and copy share one name rule, and copy picks the first free name among 'Copy of X.inc',
+ * 'Copy 2 of X.inc' and so on, so it never overwrites a file. Every file
  * name passes through getTemplatePath, which refuses names that resolve outside that folder.
  */
 namespace CallAlert
@@ -159,6 +161,27 @@
             this.content.Text = getTemplateFile(this.phoneTemplates.SelectedValue);
         }
 
+        /// <summary>
+        /// The name rule shared by save, add and copy: up to thirty letters, digits, dots or spaces
+        /// followed by .inc, so 'Alert 2.inc' passes and 'a/b.inc' or 'alert.txt' fail.
+        /// </summary>
+        private static readonly Regex templateNameRule = new Regex(@"^[0-9a-zA-Z\.\ ]{0,30}\.inc$");
+
+        /// <summary>
+        /// The longest stem, the part before '.inc', that templateNameRule accepts.
+        /// </summary>
+        private const int MAX_STEM_LENGTH = 30;
+
+        /// <summary>
+        /// The highest number tried in 'Copy N of X.inc' before copy gives up.
+        /// </summary>
+        private const int MAX_COPY_NUMBER = 99;
+
+        /// <summary>
+        /// Matches a leading 'Copy of ' or 'Copy N of ' in a stem, in any case.
+        /// </summary>
+        private static readonly Regex copyPrefixRule = new Regex(@"^Copy( [0-9]+)? of ", RegexOptions.IgnoreCase);
+
         private enum MODE { MODE_EDIT, MODE_ADD };
 
         /// <summary>
@@ -237,11 +260,8 @@
         {
             try
             {
-                // Accepts up to thirty letters, digits, dots or spaces followed by .inc, so 'Alert
-                // 2.inc' passes and 'a/b.inc' or 'alert.txt' fail. The extra equality test rejects
-                // a bare '.inc', which the pattern alone would allow.
-                Regex rgx = new Regex(@"^[0-9a-zA-Z\.\ ]{0,30}\.inc$");
-                if (!rgx.IsMatch(templateName.Text) || templateName.Text == ".inc")
+                // The shared name rule; a bare '.inc' is refused as well.
+                if (!isValidTemplateName(templateName.Text))
                 {
                     warningImg.Visible = true;
                     errorMessage.Text = "Invalid template name. Template names cannot have special characters and must have the extension .inc";
@@ -273,7 +293,7 @@
                         this.bindControls();
                     }
 
-                } // if (!rgx.IsMatch(templateName.Text) || templateName.Text == ".inc")
+                } // if (!isValidTemplateName(templateName.Text))
             }
             catch (Exception ex)
             {
@@ -287,21 +307,29 @@
             try
             {
                 // The copy takes its name and text from the editor boxes, not from disk, so
-                // unsaved edits are carried into the copy. An existing copy is never overwritten.
-                if (templateExists("Copy of " + templateName.Text))
-                {
-                    warningImg.Visible = true;
-                    errorMessage.Text = "A file aleady exists with that name. Please enter a different filename.";
+                // unsaved edits are carried into the copy. The name box must follow the same rule
+                // as save and add.
+                if (!isValidTemplateName(templateName.Text))
+                {
+                    warningImg.Visible = true;
+                    errorMessage.Text = "Invalid template name. Template names cannot have special characters and must have the extension .inc";
                     return;
                 }
-                // For 'Alert.inc' the copy is 'Copy of Alert.inc'. This name skips the pattern
-                // check used by save and add, but getTemplatePath still confines it to the folder.
-                createTemplateFile("Copy of " + templateName.Text, content.Text);
+                // For 'Alert.inc' the copy is 'Copy of Alert.inc', or 'Copy 2 of Alert.inc' and so
+                // on when that is taken. An existing file is never overwritten.
+                String copyName = findFreeCopyName(templateName.Text);
+                if (copyName == null)
+                {
+                    warningImg.Visible = true;
+                    errorMessage.Text = "No free name is left for a copy of this template. Please rename or delete an existing copy.";
+                    return;
+                }
+                createTemplateFile(copyName, content.Text);
                 int filesExist = bindOnce();
                 if (filesExist > 0)
                 {
                     // The page stays in edit mode with the copy selected and shown.
-                    Shared.Web.UI.safeSetSelectedValue(phoneTemplates, "Copy of " + templateName.Text, true);
+                    Shared.Web.UI.safeSetSelectedValue(phoneTemplates, copyName, true);
                     this.bindControls();
                 }
 
@@ -318,9 +346,8 @@
         {
             try
             {
-                // Same name rule as saveTemplateButtonClick.
-                Regex rgx = new Regex(@"^[0-9a-zA-Z\.\ ]{0,30}\.inc$");
-                if (!rgx.IsMatch(templateName.Text) || templateName.Text == ".inc")
+                // Same name rule as saveTemplateButtonClick and copyTemplateButtonClick.
+                if (!isValidTemplateName(templateName.Text))
                 {
                     warningImg.Visible = true;
                     errorMessage.Text = "Invalid template name. Template names cannot have special characters and must have the extension .inc";
@@ -520,6 +547,52 @@
         }
 
         /// <summary>
+        /// True when the name follows templateNameRule. A bare '.inc' is refused even though the
+        /// pattern alone would allow it.
+        /// </summary>
+        private static bool isValidTemplateName(String name)
+        {
+            return templateNameRule.IsMatch(name) && name != ".inc";
+        }
+
+        /// <summary>
+        /// Removes '.inc' and one leading 'Copy of ' or 'Copy N of ' from a valid name, so copies
+        /// of copies are numbered from the original instead of nesting the prefix.
+        /// </summary>
+        private static String copyStem(String name)
+        {
+            String stem = name.Substring(0, name.Length - ".inc".Length);
+            return copyPrefixRule.Replace(stem, "", 1);
+        }
+
+        /// <summary>
+        /// Returns the first of 'Copy of X.inc', 'Copy 2 of X.inc' up to MAX_COPY_NUMBER that
+        /// follows the name rule and matches no existing template in any case, or null when all
+        /// are taken. The stem is shortened where needed to stay within MAX_STEM_LENGTH.
+        /// </summary>
+        private static String findFreeCopyName(String name)
+        {
+            String stem = copyStem(name);
+            // One listing serves every candidate.
+            String[] existing = Utils.getTemplates();
+            for (int n = 1; n <= MAX_COPY_NUMBER; n++)
+            {
+                String prefix = (n == 1) ? "Copy of " : "Copy " + n + " of ";
+                String candidateStem = stem;
+                if (prefix.Length + candidateStem.Length > MAX_STEM_LENGTH)
+                {
+                    candidateStem = candidateStem.Substring(0, MAX_STEM_LENGTH - prefix.Length);
+                }
+                String candidate = prefix + candidateStem + ".inc";
+                if (isValidTemplateName(candidate) && !Array.Exists(existing, t => t.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Values must be sorted (Array.Sort) for Array.BinarySearch.
         /// </summary>
         protected Boolean FindValueFromArray(Object[] Values, Object valueToSearch)
